Stored report inputs can only be written as XML. The file format is fixed inside the controller, so code that wants a report's inputs kept as JSON cannot ask for it. Let the caller choose the serializer type when creating the controller, by user name or by session. Callers that choose nothing must keep getting XML exactly as today.

Switching to JSON must not lose what users have already saved. Existing XML inputs must still load, appear once in the list and be deletable by name. Saving an input again in the new format should replace its XML file.

The controller has one format, and the format is a constant. DefaultSerializerType is SerializerType.Xml, the constructor passes it to PayrollStringSerializerFactory.Create, and GetStoredInputNames builds its filter from it. GetFullPath and Delete by name do not even use the constant, because they pass SerializerType.Xml to GetFileName directly. Nothing that a caller passes to a constructor influences any of this.

The pieces for a choice are mostly there. The factory takes a serializer type, and GetFileName and GetFileFormat take one as well. What is missing is a value that belongs to the instance and reaches all of those calls. If only the constructor changed, JSON text would end up in a file named Monthly.xml, so the serializer and the extension have to move together.

I add the choice as constructor overloads with a third parameter, one for the user name and one for the session. An optional parameter on the existing constructors would be shorter, but it would change their signatures, which matters to already compiled callers and to anything that creates the controller through reflection. The session constructor with two parameters keeps its signature and forwards DefaultSerializerType. The user constructor with two parameters still chains to it, so both end up with XML.

The harder part is the data that already exists. A controller that writes JSON and looks only for JSON would find nothing in a folder full of earlier XML inputs. Load would return default, the list would be empty, and a user would reasonably conclude that the saved inputs are gone. I therefore separate the type that is written from the types that are read: _serializerType is what Save produces, and _readableTypes holds that type first and DefaultSerializerType after it.

Distinct on that pair matters for existing callers. For an XML controller both entries are SerializerType.Xml, so the list collapses to one entry and every loop over it runs once. Such a controller never looks at JSON files, which keeps its results as they are now. I could let every controller read every known type, but then a default controller would start listing files that it ignores today, and nobody asks for that.

Take Load("Monthly", reportType) with only Monthly.xml in the folder. The present lines resolve Monthly.xml, read it and deserialize it as XML. Under the new lines an XML controller does the same in its single pass. A JSON controller first checks Monthly.json, does not find it, continues to Monthly.xml and deserializes that text with an XML serializer. If neither file exists, the loop ends and the method returns default, just as a missing file does now.

The serializer has to follow the file that was found, not the controller's setting. GetSerializer returns _stringDeSerializer when the type matches _serializerType and otherwise asks the factory for one. I create the second serializer on demand because it is needed only until an input is saved again. If Monthly.json exists but cannot be parsed, Load still fails with a ManagedException and does not fall back to an XML file. Quietly returning older values would hide a damaged file.

Save writes the file in the chosen type and then removes the file of the same name in the other readable type. Without the removal, two versions of Monthly would sit side by side, and the older one would stay visible to anything that reads XML. The order is deliberate: if WriteAllText throws, the XML file has not been touched. If the removal itself throws, the existing catch reports it as a ManagedException, and the newly written JSON file already takes precedence in Load.

An empty serialization needs no extra handling. The removal sits inside the same IsNotNullOrEmpty block as the write, so a Save that writes nothing also deletes nothing. For an XML controller the removal loop has no types to visit, so Save performs the same single write to Monthly.xml.

Listing has to merge both types without showing a name twice. With Monthly.json, Monthly.xml and Yearly.xml in the folder, the present filter returns Monthly and Yearly from the two XML files. A JSON controller collects Monthly from the JSON pass and then Monthly and Yearly from the XML pass, and Distinct reduces that to Monthly and Yearly. JSON names come before names that exist only as XML, so a screen that wants alphabetical order has to sort for itself. For an XML controller the single pass uses the same filter as before.

Delete by name must cover both types too. If it removed only Monthly.json while Monthly.xml was still there, the deleted input would reappear in the list with old values. I collect all files whose name matches one of the readable file names and delete each of them. The comparison stays an exact match on the file name, and the early return with its debug message remains when nothing matches. For XML alone, the joined list of names is just Monthly.xml, so that message reads as it does now.

One limit remains, and I accept it. Two controllers with different types working on the same client and report type do not fully share their inputs. An XML controller does not see Monthly.json, and if it saves Monthly again, a JSON controller still prefers the JSON file. Code that switches a report to JSON should therefore switch every controller for that report at the same time. It also still has to be checked that the parameter types in question survive a JSON round trip, since that depends on the serializer and on T.

Several comments describe XML as the only possibility and become wrong with this change. The header, the summary on DefaultSerializerType, the example path in Save, the note on the list filter and the one in GetFullPath all need new wording. GetFullPath itself takes the serializer type as a parameter, so each call has to state which file it means and no hidden XML default survives there.

Tests should first pin the default: a controller built with two arguments writes Monthly.xml and ignores a Monthly.json beside it. For a JSON controller they should check that an XML input loads and is listed once, that saving it leaves only the JSON file, and that Delete by name removes both files when both exist. A further case should save an empty serialization and confirm that the XML file is still there. Both new constructors deserve a case, because the one taking a user name only forwards its arguments.

@@ -1,5 +1,6 @@
 /*
- * Saves, loads, lists and deletes serialized report input parameters as XML files. There is one
+ * Saves, loads, lists and deletes serialized report input parameters as files. They are written as
+ * XML unless the caller chooses another serializer type; XML files stay readable then. There is one
  * folder per client and report type below the current user's report input storage. Every file
  * operation first resolves the report type folder, which creates it if it is missing. Reaching
  * that folder through StorageService also builds the ReportInputStorageService on first use. File
@@ -25,10 +26,21 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This one setting fixes the serializer created in the constructor, the extension used in
-        /// file names and the filter used when listing.
+        /// Used when the caller chooses no serializer type. Files of this type stay readable for
+        /// every controller, whatever type it writes.
         /// </summary>
         private const SerializerType DefaultSerializerType = SerializerType.Xml;
+
+        /// <summary>
+        /// The type Save writes. It fixes both the serializer and the file extension.
+        /// </summary>
+        private readonly SerializerType _serializerType;
+
+        /// <summary>
+        /// The types looked for when loading, listing and deleting by name, the written type first.
+        /// Holds a single entry when the written type is the default one.
+        /// </summary>
+        private readonly IReadOnlyList<SerializerType> _readableTypes;
         private readonly IPayrollStringSerializer<T>   _stringDeSerializer;
         private readonly IAppSession _session;
 
@@ -41,9 +53,25 @@
         {
         }
 
+        public ReportInputStoreController(string user, string client, SerializerType serializerType)
+            : this(new LoginSession(user), client, serializerType)
+        {
+        }
+
         public ReportInputStoreController(IAppSession session, string client)
-        {
-            _stringDeSerializer = PayrollStringSerializerFactory.Create<T>(DefaultSerializerType);
+            : this(session, client, DefaultSerializerType)
+        {
+        }
+
+        /// <summary>
+        /// Writes inputs with the given serializer type. Inputs already stored as XML can still be
+        /// loaded, listed and deleted, and are replaced when they are saved again.
+        /// </summary>
+        public ReportInputStoreController(IAppSession session, string client, SerializerType serializerType)
+        {
+            _serializerType = serializerType;
+            _readableTypes = new[] { serializerType, DefaultSerializerType }.Distinct().ToList();
+            _stringDeSerializer = PayrollStringSerializerFactory.Create<T>(serializerType);
             _session = session;
             _client = client;
 
@@ -80,8 +108,11 @@
                 if (serialized.IsNotNullOrEmpty())
                 {
                     // Example: report name Monthly goes to the storage path, then the client
-                    // folder, then the report type's enum name, then Monthly.xml.
-                    File.WriteAllText(GetFullPath(reportName, reportType), serialized);
+                    // folder, then the report type's enum name, then Monthly.xml, or Monthly.json
+                    // if this controller writes JSON.
+                    File.WriteAllText(GetFullPath(reportName, reportType, _serializerType), serialized);
+                    // Runs after the write, so a failed write leaves the older file untouched.
+                    DeleteOtherFormats(reportName, reportType);
                 }
                 Logger.Debug($"report input params  for report {reportType} saved");
             }
@@ -98,17 +129,22 @@
             Logger.Debug($"Start loading report input params  for report {reportType}");
             try
             {
-                var fileName = GetFullPath(reportName, reportType);
+                foreach (var serializerType in _readableTypes)
+                {
+                    var fileName = GetFullPath(reportName, reportType, serializerType);
+                    if (!File.Exists(fileName))
+                        continue;
+
+                    Logger.Debug("Reading file from " + fileName);
+                    var content = File.ReadAllText(fileName);
+                    Logger.Debug($"Deserializing report input params for  report {reportType}");
+                    return GetSerializer(serializerType).Deserialize(content);
+                }
+
                 // A missing file returns default(T), which is null for reference types, instead of
                 // throwing. Resolving the path has already created the report type folder if it
                 // was absent.
-                if (!File.Exists(fileName))
-                    return default;
-
-                Logger.Debug("Reading file from " + fileName);
-                var xml = File.ReadAllText(fileName);
-                Logger.Debug($"Deserializing report input params for  report {reportType}");
-                return _stringDeSerializer.Deserialize(xml);
+                return default;
             }
             catch (Exception ex)
             {
@@ -121,15 +157,20 @@
         {
             Logger.Debug($"Getting a list of stored  report input params for  report {reportType}");
             var directory = GetReportTypeDirectory(reportType);
-            var filter = $"*.{GetFileFormat(DefaultSerializerType)}";
-            // Only top-level .xml files are listed. The directory always exists here, because
-            // GetReportTypeDirectory creates it.
-            var files = Directory.EnumerateFiles(directory, filter, SearchOption.TopDirectoryOnly).ToList();
-            List<string> names = new List<string>(files.Count);
-            // Names are returned without folder or extension, so each one can be passed back to
-            // Load or Delete as the report name.
-            names.AddRange(files.Select(file => Path.GetFileNameWithoutExtension(Path.GetFileName(file))));
-            return names;
+            List<string> names = new List<string>();
+            foreach (var serializerType in _readableTypes)
+            {
+                var filter = $"*.{GetFileFormat(serializerType)}";
+                // Only top-level files of a readable type are listed. The directory always exists
+                // here, because GetReportTypeDirectory creates it.
+                var files = Directory.EnumerateFiles(directory, filter, SearchOption.TopDirectoryOnly);
+                // Names are returned without folder or extension, so each one can be passed back to
+                // Load or Delete as the report name.
+                names.AddRange(files.Select(file => Path.GetFileNameWithoutExtension(Path.GetFileName(file))));
+            }
+
+            // An input stored in two types is still one input for the caller.
+            return names.Distinct().ToList();
         }
 
         public void DeleteAll()
@@ -184,17 +225,21 @@
             try
             {
                 DirectoryInfo di = new(directory);
-                var file = di.EnumerateFiles()
-                    .FirstOrDefault(x => x.Name == GetFileName(reportName, SerializerType.Xml));
-
-                if (file == null)
-                {
-                    Logger.Debug("File " + GetFileName(reportName, SerializerType.Xml) + " not found, exiting");
+                // Every readable type is removed, otherwise an older file would show up again.
+                var fileNames = _readableTypes.Select(x => GetFileName(reportName, x)).ToList();
+                var files = di.EnumerateFiles().Where(x => fileNames.Contains(x.Name)).ToList();
+
+                if (files.Count == 0)
+                {
+                    Logger.Debug("File " + string.Join(", ", fileNames) + " not found, exiting");
                     return;
                 }
 
-                file.Delete();
-                Logger.Debug($"File {file} deleted");
+                foreach (var file in files)
+                {
+                    file.Delete();
+                    Logger.Debug($"File {file} deleted");
+                }
             }
             catch (Exception ex)
             {
@@ -226,12 +271,34 @@
         }
 
 
-        private string GetFullPath(string reportname, ReportDataType reportDataType)
+        private IPayrollStringSerializer<T> GetSerializer(SerializerType serializerType)
+        {
+            return serializerType == _serializerType
+                ? _stringDeSerializer
+                : PayrollStringSerializerFactory.Create<T>(serializerType);
+        }
+
+        /// <summary>
+        /// Removes the files of this report name in the readable types that Save does not write.
+        /// </summary>
+        private void DeleteOtherFormats(string reportname, ReportDataType reportDataType)
+        {
+            foreach (var otherType in _readableTypes.Where(x => x != _serializerType))
+            {
+                var fileName = GetFullPath(reportname, reportDataType, otherType);
+                if (!File.Exists(fileName))
+                    continue;
+
+                File.Delete(fileName);
+                Logger.Debug($"Replaced file {fileName} deleted");
+            }
+        }
+
+        private string GetFullPath(string reportname, ReportDataType reportDataType, SerializerType serializerType)
         {
             var basePath = GetReportTypeDirectory(reportDataType);
-            // Always uses the XML extension, matching the serializer that DefaultSerializerType
-            // fixes.
-            var fileName = GetFileName(reportname, SerializerType.Xml);
+            // The extension follows the given type, so it matches the serializer for that file.
+            var fileName = GetFileName(reportname, serializerType);
             return Path.Combine(basePath, fileName);
         }
 
